The scripted tutorial only moves forward because each command's handler remembers to start the next command itself. A branch that forgets leaves the player stuck. A run of commands that need no waiting also nests one call chain inside another, so a long script deepens the stack and makes a failure hard to read. The table of command types is rebuilt for every command as well.

Make advancing the script one place's responsibility, with each command stating clearly whether the script goes on at once or waits. Commands, their order, the waits and the end notification must stay as they are.

The tutorial is a queue of JSON commands, and today the queue has no real owner. Next takes one command off the front, hands it to ExecuteCommand and returns. Whether anything happens afterwards depends on the handler: ExecuteCommandFocus, ExecuteCommandResume and ExecuteCommandCover each end with their own call to Next, ExecuteCommandArrow calls it in two branches, and ExecuteCommandCheckPoint deliberately leaves it out.

The first weakness is that "wait" and "forgot to continue" look the same. ExecuteCommandCheckPoint sets a flag and falls off the end, which is right. A new handler that falls off the end by mistake compiles just as well and leaves the tutorial standing still with no error. ExecuteCommandImage shows how easily that happens, since its early exit for a missing image name needs both a call to Next and a return.

The second weakness is the nesting. Take a script of focus, arrow, cover and click. Under the present lines, Next calls ExecuteCommand, which calls the focus handler, which calls Next again, and so on. When the click handler finally runs, four Next calls are open, with four ExecuteCommand calls and four handlers between them. With the loop, the same script reaches the click handler with one of each on the stack, because focus, arrow and cover have already returned.

I don't expect a real script to overflow the stack, so I don't want to oversell that part. The practical cost is that an exception in the fourth command carries the frames of three commands that had nothing to do with it. The depth also grows with the content of the script, which comes from data and not from the code.

The third point is smaller but sits in the same lines. ExecuteCommand builds a complete dictionary of delegates, performs one lookup and discards it. The four-command script above creates four such dictionaries. The set of handlers never changes for a given component, so I build the dictionary once in Awake and keep it in _commandHandlers. Unity runs Awake before Start on a component, so it exists before the queue can begin. I assign it as the first statement there, so it does not depend on the scene references being usable.

For the core of the change, each handler returns a CommandResult, either Continue or Wait. Next becomes a loop that removes a command, runs it, leaves on Wait and otherwise takes the following one. When the queue runs out it calls OnEnd. Since every handler now has a return type, the compiler rejects any path that does not say what should happen next, which is exactly the mistake that passes silently today.

I considered a smaller alternative: leave the handlers alone and have Next set a "requested again" flag when it is called while already running. That flattens the stack, but handlers would still have to remember the call, and there would be another piece of state to reason about. A coroutine is the other obvious shape, but it could move commands that now run back to back onto different frames, and that timing should not shift. A plain bool would work too, yet a bare true at the end of a handler tells the reader very little, so the two named values earn their few lines.

The case I checked most carefully is a callback that fires before its handler has returned. ExecuteCommandMovie passes a completion callback that calls Next, and I can't assume MoveAction never invokes it synchronously. If it does, the inner Next runs the following commands until one waits or the queue is empty. Control then comes back to the movie handler, which returns Wait, and the outer loop stops. Nothing runs twice, OnEnd is not called a second time, and the order matches what the nested calls give today. This needs no guard flag.

The same reasoning covers ExecuteCommandQuest and ExecuteCommandComplete. Both start an RPC, open the loading modal and now return Wait. Their replies still resume the queue through Next, as OnComplete does after closing the loading modal. I keep the order of the RPC call and modal.OpenLoading untouched, because swapping them would be a separate change in behaviour.

The two fades deserve tidying along the way, because they are also a way of resuming the queue. The image and fairy versions use the same alpha, easing, time and target, and each names its own completion method in a string. Two string-named methods that only call Next are two places where a rename silently stops the script. I fold them into FadeIn, which takes the object to fade, and OnCompletedFadeIn, with the warning about the string kept beside it. The timers in ExecuteCommandWait and ExecuteCommandClose use ordinary closures and carry no such risk, so they stay and simply return Wait after subscribing.

ExecuteCommandTalk is a good check on the meaning of the two results. If the fairy is hidden or has moved, SetFairy returns true, the fade starts and the handler returns Wait. If the fairy is already visible in the same place, SetFairy returns false, the handler returns Continue and the loop proceeds immediately. Those are the same two outcomes as the present branches, where one starts the fade and the other calls Next directly.

From outside, nothing should look different. TutorialService subscribes to EndEvent and calls OnClick and OnCheckPoint, and those members keep their names and signatures. An empty script still goes straight to OnEnd, since the loop condition fails at once. An unknown command_type still throws KeyNotFoundException from the indexer and stops the queue, and the command has already been removed by then, as it is now. I don't want to soften that here, because quietly skipping an unknown command would be a different decision.

Some comments have to move with the code. The overview says many handlers call Next at once, the summary on Next describes the nesting, and the note in ExecuteCommand says the map is rebuilt on every call. All three would become false. The summary on the end event says it is raised when Next is called with no commands left, which is too narrow once a single call to Next can work through several commands, so I reword that as well.

A test should pin down the sequencing and not the structure. A script of focus and cover should raise EndEvent exactly once, within the same call to Next. A script of focus, checkpoint and cover should stop at the checkpoint with cover still queued, then finish after one OnCheckPoint. A movie whose callback fires synchronously, followed by cover, should run cover once and end once. A long run of arrow commands is worth including too, with the handler's stack depth the same for the last command as for the first.

@@ -1,11 +1,12 @@
 /*
  * Runs a scripted tutorial as a queue of JSON commands fetched from the server. Start shows a
  * loading modal and requests the tutorial, and OnLoadTutorial stores the stage number and command
- * list, then calls Next. Next pops the front command and ExecuteCommand dispatches it by its
- * "command_type" to a handler. Many handlers call Next at once; the others resume it later from a
- * tween callback, a timer, an RPC reply, a movie callback, OnClick or OnCheckPoint. The two
- * waiting flags make sure OnClick and OnCheckPoint only advance the queue while their command is
- * pending, and EndEvent fires once Next finds the queue empty.
+ * list, then calls Next. Next pops commands off the front in a loop and ExecuteCommand dispatches
+ * each by its "command_type" to a handler. The handler's result tells the loop to go on at once or
+ * to stop. A stopped queue is resumed by calling Next from a tween callback, a timer, an RPC reply,
+ * a movie callback, OnClick or OnCheckPoint. The two waiting flags make sure OnClick and
+ * OnCheckPoint only advance the queue while their command is pending, and EndEvent fires once Next
+ * finds the queue empty.
  */
 using UnityEngine;
 using UniRx;
@@ -49,7 +50,7 @@
         public ImageSelector imageSelector;
 
         /// <summary>
-        /// Raised by OnEnd whenever Next is called with no commands left.
+        /// Raised by OnEnd whenever Next finds no commands left to run.
         /// </summary>
         event System.Action _endEvent;
         public event System.Action EndEvent {
@@ -76,8 +77,27 @@
         private bool _isInputWaiting;
         private bool _isCheckPointWaiting;
 
+        /// <summary>
+        /// What a handler tells Next. Continue runs the following command at once, while Wait
+        /// leaves the queue stopped until something calls Next again.
+        /// </summary>
+        private enum CommandResult
+        {
+            Continue,
+            Wait
+        }
+
+        private delegate CommandResult CommandHandler (JsonObject command);
+
+        /// <summary>
+        /// The handlers by "command_type", built once in Awake.
+        /// </summary>
+        private Dictionary<string, CommandHandler> _commandHandlers;
+
         void Awake ()
         {
+            _commandHandlers = CreateCommandHandlers ();
+
             // OnClick is wired to the rayguard button. The image and arrow stay hidden until their
             // commands show them.
             rayguard.onClick.AddListener (OnClick);
@@ -174,20 +194,23 @@
         }
 
         /// <summary>
-        /// The command is removed before it runs, so a handler that calls Next moves on to the
-        /// following command. A run of handlers that advance at once nests Next calls on the stack.
+        /// Runs commands from the front of the queue until one has to wait or none are left. Each
+        /// command is removed before it runs, so a later Next starts at the following command.
+        /// A callback may call Next before its handler has returned. That inner call then runs the
+        /// rest of the queue, and the outer loop stops on the handler's Wait.
         /// </summary>
         void Next ()
         {
-            if (_commands.Count == 0)
-            {
-                OnEnd ();
-                return;
-            }
-            JsonObject command = (JsonObject)_commands [0];
-            _commands.RemoveAt (0);
-            ExecuteCommand (command);
-            return;
+            while (_commands.Count > 0)
+            {
+                JsonObject command = (JsonObject)_commands [0];
+                _commands.RemoveAt (0);
+                if (ExecuteCommand (command) == CommandResult.Wait)
+                {
+                    return;
+                }
+            }
+            OnEnd ();
         }
 
         void OnEnd ()
@@ -198,11 +221,20 @@
             }
         }
 
-        void ExecuteCommand (JsonObject command)
-        {
-            // The map is rebuilt on every call. A command_type missing from it makes the indexer
-            // throw KeyNotFoundException, and the queue stops.
-            var ExecuteCommands = new Dictionary<string, System.Action<JsonObject>> () {
+        CommandResult ExecuteCommand (JsonObject command)
+        {
+            // A command_type missing from the map makes the indexer throw KeyNotFoundException,
+            // and the queue stops.
+            return _commandHandlers [(string)command ["command_type"]] (command);
+        }
+
+        /// <summary>
+        /// Every handler returns Continue when its work is done, or Wait when it has arranged for
+        /// Next to be called later.
+        /// </summary>
+        Dictionary<string, CommandHandler> CreateCommandHandlers ()
+        {
+            return new Dictionary<string, CommandHandler> () {
                 { "focus", ExecuteCommandFocus },
                 { "click", ExecuteCommandClick },
                 { "image", ExecuteCommandImage },
@@ -218,14 +250,13 @@
                 { "complete", ExecuteCommandComplete },
 				{ "cover", ExecuteCommandCover },
             };
-            ExecuteCommands [(string)command ["command_type"]] (command);
-        }
-
-        void ExecuteCommandFocus (JsonObject command)
+        }
+
+        CommandResult ExecuteCommandFocus (JsonObject command)
         {
             // Shows or hides the whole rayguard GameObject.
             rayguard.SetActive ((bool)command ["focus"]);
-            Next ();
+            return CommandResult.Continue;
         }
 
         /// <summary>
@@ -233,7 +264,7 @@
         /// uncovered and the rayguard's own button is disabled. Without them, the rayguard button
         /// itself is clickable.
         /// </summary>
-        void ExecuteCommandClick (JsonObject command)
+        CommandResult ExecuteCommandClick (JsonObject command)
         {
             _isInputWaiting = true;
             if (command.ContainsKey ("x"))
@@ -245,9 +276,10 @@
                 rayguard.interactable = true;
             }
             modal.CloseLoading (false);
-        }
-
-        void ExecuteCommandImage (JsonObject command)
+            return CommandResult.Wait;
+        }
+
+        CommandResult ExecuteCommandImage (JsonObject command)
         {
             fairy.gameObject.SetActive (false);
 
@@ -255,27 +287,36 @@
             if (!command.ContainsKey ("image_name"))
             {
                 image.gameObject.SetActive (false);
-                Next ();
-                return;
+                return CommandResult.Continue;
             }
             
             imageSelector.selectedKey = (string)command ["image_name"];
             // The size is taken from the sprite that the selector has just switched to.
             image.SetNativeSize ();
             image.gameObject.SetActive (true);
+            FadeIn (image.gameObject);
+            return CommandResult.Wait;
+        }
+
+        /// <summary>
+        /// Fades the target in and resumes the queue afterwards, so the calling handler has to
+        /// return Wait.
+        /// </summary>
+        void FadeIn (GameObject target)
+        {
             // iTween calls the method named by its string on the target, so renaming
-            // OnCompletedImageFadeIn would stop the queue after the fade.
-            iTween.FadeFrom(image.gameObject, iTween.Hash (
+            // OnCompletedFadeIn would stop the queue after the fade.
+            iTween.FadeFrom(target, iTween.Hash (
                 "alpha", 0,
                 "easeType", "linear",
                 "time", 0.1f, // この時間のあとにイベント発火
                 "oncompletetarget", this.gameObject,
-                "oncomplete", "OnCompletedImageFadeIn" //ここののメソッドが呼ばれる
+                "oncomplete", "OnCompletedFadeIn" //ここののメソッドが呼ばれる
                 
             ));
         }
 
-        void OnCompletedImageFadeIn()
+        void OnCompletedFadeIn ()
         {
             Next ();
         }
@@ -285,16 +326,15 @@
         /// If SetFairy reports that the fairy was already visible in the same place, the text
         /// changes without a fade.
         /// </summary>
-        void ExecuteCommandTalk (JsonObject command)
+        CommandResult ExecuteCommandTalk (JsonObject command)
         {
             image.gameObject.SetActive (false);
             if (SetFairy (command))
             {
-                StartFairyFadeIn ();
-            } else
-            {
-                Next ();
-            }
+                FadeIn (fairy.gameObject);
+                return CommandResult.Wait;
+            }
+            return CommandResult.Continue;
         }
 
         /// <summary>
@@ -319,34 +359,17 @@
             return true;
         }
 
-        void StartFairyFadeIn ()
-        {
-            iTween.FadeFrom(fairy.gameObject, iTween.Hash (
-                "alpha", 0,
-                "easeType", "linear",
-                "time", 0.1f,
-                "oncompletetarget", this.gameObject,
-                "oncomplete", "OnCompletedFairyFadeIn"
-            ));
-        }
-
-        void OnCompletedFairyFadeIn ()
-        {
-            Next ();
-        }
-
-        void ExecuteCommandArrow (JsonObject command)
+        CommandResult ExecuteCommandArrow (JsonObject command)
         {
             // With no angle, the arrow is hidden. Otherwise it is rotated about z and moved in
             // world units.
             if (!command.ContainsKey ("angle"))
             {
                 arrow.SetActive (false);
-                Next ();
-                return;
+                return CommandResult.Continue;
             }
             SetArrow ((int)command ["angle"], (int)command ["x"], (int)command ["y"]);
-            Next ();
+            return CommandResult.Continue;
         }
 
         void SetArrow (int angle, int x, int y)
@@ -361,7 +384,7 @@
             arrow.transform.position = pos;
         }
 
-        void ExecuteCommandWait (JsonObject command)
+        CommandResult ExecuteCommandWait (JsonObject command)
         {
             // The time is given in milliseconds; for example, 1500 becomes 1.5 seconds.
             var time = ((int)command ["time"]) * 0.001f;
@@ -369,17 +392,19 @@
                 .Subscribe (_ => {
                     Next ();
                 });
+            return CommandResult.Wait;
         }
 
         /// <summary>
         /// Does not call Next. The queue resumes only when OnCheckPoint is called.
         /// </summary>
-        void ExecuteCommandCheckPoint (JsonObject command)
+        CommandResult ExecuteCommandCheckPoint (JsonObject command)
         {
             _isCheckPointWaiting = true;
-        }
-
-        void ExecuteCommandClose (JsonObject command)
+            return CommandResult.Wait;
+        }
+
+        CommandResult ExecuteCommandClose (JsonObject command)
         {
             modal.CloseTop ();
             // Waits a fixed 0.2 seconds after closing the top modal before continuing.
@@ -387,9 +412,10 @@
                 .Subscribe (_ => {
                     Next ();
                 });
-        }
-
-        void ExecuteCommandView (JsonObject command)
+            return CommandResult.Wait;
+        }
+
+        CommandResult ExecuteCommandView (JsonObject command)
         {
             var view_name = (string)command ["view_name"];
             // Only "mypage" is recognised. A null or unknown view name just continues.
@@ -406,10 +432,10 @@
                     break;
                 }
             }
-            Next ();
-        }
-
-        void ExecuteCommandQuest (JsonObject command)
+            return CommandResult.Continue;
+        }
+
+        CommandResult ExecuteCommandQuest (JsonObject command)
         {
             // Loads the special stages of the given chapter, and the reply continues in
             // OnLoadTutorialStages.
@@ -420,6 +446,7 @@
                 }
             );
             modal.OpenLoading ();
+            return CommandResult.Wait;
         }
 
         void OnLoadTutorialStages (JsonObject command, JsonCollection stages)
@@ -442,14 +469,14 @@
             Next ();
         }
 
-        void ExecuteCommandResume (JsonObject command)
+        CommandResult ExecuteCommandResume (JsonObject command)
         {
             // Uses whatever BattleEngine is active in the scene.
             FindObjectOfType<BattleEngine> ().ResumeTutorial ();
-            Next ();
-        }
-
-        void ExecuteCommandMovie (JsonObject command)
+            return CommandResult.Continue;
+        }
+
+        CommandResult ExecuteCommandMovie (JsonObject command)
         {
             string filename = String.Empty;
             if(engine.config.general.SERVICE_PLATFORM == Brirezo.Types.ServicePlatform.APPSTORE)
@@ -468,9 +495,10 @@
                 }
             );
             engine.dispatcher.MoveAction<MovieAction> (args);
-        }
-
-        void ExecuteCommandComplete (JsonObject command)
+            return CommandResult.Wait;
+        }
+
+        CommandResult ExecuteCommandComplete (JsonObject command)
         {
             // Reports completion of the stage given by the server, and OnComplete continues the
             // queue after the reply.
@@ -479,6 +507,7 @@
                 OnComplete
             );
             modal.OpenLoading ();
+            return CommandResult.Wait;
         }
 
         void OnComplete (Or.Serialization.JsonObject result)
@@ -487,11 +516,11 @@
             Next ();
         }
 
-        void ExecuteCommandCover (JsonObject command)
+        CommandResult ExecuteCommandCover (JsonObject command)
         {
             // Sets the alpha of every rayguard image.
             rayguard.SetAlpha((float)command["alpha"]);
-            Next ();
+            return CommandResult.Continue;
         }
     }
 
